When a rejection has no description in the requested language, GetDescription returns whichever description the dictionary enumerates first. On a printed calling card or in a delivery's rejection reason, that can be a language the reader does not understand, even though a better one is stored. Let callers state which languages to try, in order, when the requested one is missing, either when creating the rejection or afterwards, and let them read that order back. The choice should also apply to the multiple choice texts. Rejections with no such languages must behave exactly as they do today.

GetDescription(string language) maps the requested language through GetSapConnector, upper-cases the result and looks it up in descriptions. On a hit it returns that text. On a miss it goes straight to the key enumerator and takes the first key it gets, and only when there is none does it end at the bare reason code. The comment above the lookup states that order plainly, so this is intended behaviour, but the middle step is arbitrary from the reader's point of view.

The weakness is that "first key" says nothing about usefulness. A Dictionary makes no promise about enumeration order; in practice it tends to follow insertion when nothing is removed, which here means the order in which the descriptions happened to arrive. Two rejections holding the same set of languages can therefore fall back to different ones, and the code that asks for the text has no means of influencing that.

It matters because the text leaves the program. A delivery stores the result of GetDescription() as its rejection reason, and the calling card layout prints the result for its own culture's two-letter language. A customer who cannot read the chosen language gets little from the card, while a description in a widely understood language may be sitting unused in the same object.

I want the preference to come from the caller and to be a list, not a single language. One language would cover the simplest case, but a region may reasonably want one neighbouring language first and a more general one second, and a list costs no more to search. Hard-coding English as the second choice would be shorter still, but it would change results for existing rejections that lack the requested language and hold an English description behind another one, and would put a market decision inside a business object.

Sorting the keys, or relying on insertion order by adding the preferred description first, are the other routes the present code suggests. Sorting gives a stable result but not a better one, and it also alters what is returned today. Relying on insertion pushes a hidden rule onto whoever fills the object and is fragile, since the enumeration order is not guaranteed. An explicit list says what is meant and leaves descriptions itself alone.

So the object gets an initially empty list, fallbackLanguages, filled either through a second constructor or through AddFallbackLanguage, and exposed as a read-only view. The existing one-argument constructor keeps its signature and its work, and the new one chains to it, so new Rejection(rej) still compiles and starts with an empty list. The view is read-only so that nulls cannot slip in around the method that filters them.

The lookup itself moves into a small private helper, TryFindDescription, which does the mapping, the upper-casing and the dictionary access for one language. Requested and fallback languages then go through exactly the same path, and a caller can pass the same kind of value in both places, for instance a two-letter ISO name. If fallbacks were compared with the keys directly, they would need a different notation from the argument of GetDescription, which would be an easy trap.

For the same reason I store the fallback languages as given and do not upper-case them on the way in. The value goes to GetSapConnector later, and that mapping may well distinguish case; the upper-casing belongs after it, as it does for the requested language now. The Contains check only drops exact repeats. If somebody adds both "de" and "DE", the second at worst costs one more lookup and cannot alter which description is picked as long as both map alike.

Take a rejection whose descriptions are "FR" with "Refusé" and then "EN" with "Refused", and suppose the mapping turns "de" into "DE" and "en" into "EN". GetDescription("de") finds no "DE" today and takes the first enumerated key, most likely "FR", so it returns "Refusé". With "en" as a fallback language, the new lines miss on "de", hit on "en" and return "Refused". Without any fallback language the loop has nothing to run over, and the result is "Refusé" as before. GetDescription("fr") returns "Refusé" in every case, because the requested language is still tried first.

There are a few edges. A fallback language without a description is simply passed over, and if none of them matches, the old first-available step still runs, so a reader never gets less than now. A key stored with a null text still counts as found, because TryGetValue reports it just as the ContainsKey check does. A null fallback entry is skipped and a null collection in the constructor is treated as empty, so the new input cannot cause a failure in the lookup by being null. How GetSapConnector treats a code it does not know still has to be checked, since a configured fallback now reaches it too.

The comment describing the lookup order has to change with the behaviour, and the summary of the multiple choice text should say that it follows the same order, since it is derived from GetDescription. One thing stays with the caller: the database code walks the keys of Descriptions, and a rejection rebuilt from storage would probably need its fallback languages given again. I think that is right, because they are a display preference and not part of the rejection's data, and I would not want to touch the stored format for it.

Tests should pin down that a rejection without fallback languages returns the same text as before, that the requested language beats any fallback, that the first fallback with a description wins over both later ones and the first stored key, and that unmatched fallbacks still lead to the first available description or, with no descriptions at all, to the reason code. One more should check that languages given to the constructor and languages added later end up in a single list in that order, with nulls left out.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Rejection object
     /// Encapsulation of SapWas.ZMCT_S_REJECTION
+    /// Callers can name fallback languages for descriptions missing in the requested language.
     /// </summary>
     public class Rejection : ABoObject, IMultipleChoiceItem
     {
@@ -16,6 +17,8 @@
         private CultureInfo cultureInfo;
 
         private Dictionary<string, string> descriptions = new Dictionary<string, string>();
+
+        private List<string> fallbackLanguages = new List<string>();
 
         /// <summary>
         /// Stores the reason code and at most one description, keyed by the upper-cased language. A
@@ -34,6 +37,22 @@
         }
 
         /// <summary>
+        /// Creates a rejection with the languages to try, in the given order, when there is no
+        /// description in the requested language. A null collection means no fallback languages.
+        /// </summary>
+        public Rejection(ZMCT_S_REJECTION rejection, IEnumerable<string> fallbackLanguages)
+            : this(rejection)
+        {
+            if (fallbackLanguages != null)
+            {
+                foreach (string fallbackLanguage in fallbackLanguages)
+                {
+                    AddFallbackLanguage(fallbackLanguage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys are upper-cased so that "de" and "DE" share one entry. The first description per
         /// language wins, later ones are ignored, and a null language is skipped.
         /// </summary>
@@ -45,24 +64,52 @@
             }
         }
 
+        /// <summary>
+        /// Appends a language to try when there is no description in the requested language. It
+        /// takes the same values as GetDescription. A null or already added language is skipped.
+        /// </summary>
+        public void AddFallbackLanguage(string language)
+        {
+            // Stored as given, because GetSapConnector maps it at lookup time.
+            if (language != null && !fallbackLanguages.Contains(language))
+            {
+                fallbackLanguages.Add(language);
+            }
+        }
+
         public string GetDescription()
         {
             return GetDescription(cultureInfo.TwoLetterISOLanguageName);
         }
 
+        private bool TryFindDescription(string language, out string description)
+        {
+            // The language is mapped through GetSapConnector before lookup.
+            string key = languages.GetSapConnector(language).ToUpper();
+            return descriptions.TryGetValue(key, out description);
+        }
+
         public string GetDescription(string language)
         {
-            // The language is mapped through GetSapConnector before lookup. The lookup order is
-            // requested language, then whichever key the dictionary enumerates first, then the
+            // The lookup order is requested language, then the fallback languages in the order
+            // they were added, then whichever key the dictionary enumerates first, then the
             // bare reason code.
-            language = languages.GetSapConnector(language);
-            if (descriptions.ContainsKey(language.ToUpper()))
+            string description;
+            if (TryFindDescription(language, out description))
             {
-                return descriptions[language.ToUpper()];
+                return description;
             }
             else
             {
-                // Description is not available for requested language, so get the first available
+                foreach (string fallbackLanguage in fallbackLanguages)
+                {
+                    if (TryFindDescription(fallbackLanguage, out description))
+                    {
+                        return description;
+                    }
+                }
+
+                // No requested or fallback language has a description, so get the first available
                 Dictionary<string, string>.KeyCollection.Enumerator firstKey = descriptions.Keys.GetEnumerator();
                 if (firstKey.MoveNext())
                 {
@@ -77,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets the multiple choice text.
+        /// Gets the multiple choice text, using the same language order as GetDescription.
         /// </summary>
         /// <value>
         /// The multiple choice text.
@@ -109,6 +156,15 @@
             get { return this.descriptions; }
         }
 
+        /// <summary>
+        /// Gets the fallback languages in the order they are tried. Use AddFallbackLanguage to
+        /// add one.
+        /// </summary>
+        public IList<string> FallbackLanguages
+        {
+            get { return this.fallbackLanguages.AsReadOnly(); }
+        }
+
         public string Augru
         {
             get { return this.augru; }
